Once the Android status and navigation bars are hidden, the game has no way to bring them back: the hide runs once and nothing undoes it. Add a call, `releaseHiddenUI`, that shows the bars again, for example on a screen where players need the clock or the back button. Window flags set by other code in the meantime should survive it, and `forceHiddenUI` should then work again.

`forceHiddenUI` is a one-way door. It returns straight away when `bInit` is true, and it sets `bInit` to true before doing any work. The setters behind it are private, so a caller that wants the bars back for one screen has nothing to call. The scene base class calls `forceHiddenUI`, so the hidden state probably covers the whole game once the first scene is up.

I want a public counterpart that does nothing unless a hide has happened, resets `bInit`, and undoes both halves. For the visibility half, the existing `setSystemUiVisibility` setter is enough: passing 0 asks for the normal bars and keeps its cached value in step. For the window flags I could pass 0 to `setFlags` in the same way, but the comment in `forceHiddenUI` says the hide replaces window flags wholesale, and a release done like that would also drop anything set since, such as a keep-screen-on flag. Android's `clearFlags` on the window takes only the bits to remove, so I use that with the value held in `flagsValue`.

The cache needs care. `setFlags` posts only when `flagsValue != value`. If release cleared the native flags but left `flagsValue` alone, the next hide would find the same value and skip the call, and the window flags would stay cleared. So `clearFlags` copies `flagsValue` into a local, sets the field to 0, and posts the local to the UI thread. The copy matters because the runnable may execute after the field has already become 0. The activity is fetched again inside the runnable, since the outer reference may be disposed by then.

Take hide, release, hide, with `flagsValue` at 1280 after the first hide. Today there is no middle step, and the second hide returns at the `bInit` check. With the new call, release sets `bInit` to false and `flagsValue` to 0 and clears 1280 on the window. If other code had added 128 meanwhile, the window goes from 1408 to 128. The second hide passes the guard, and `setFlags` sees 0 against 1280 and posts again. A release with no earlier hide returns at once and touches nothing, as does a second release in a row.

There are limits to keep in mind. Release does not bring back window flags that the hide itself wiped, because nobody records them, and it leaves `Screen.fullScreen` as it is. If scenes call `forceHiddenUI` on every load, the next scene will hide the bars again after a release; that seems a reasonable default, but it still has to be checked. The comments claiming that the hide is permanent need to mention release. A device test should pin down the hide, release, hide sequence, a release before any hide, and the survival of an unrelated window flag across release.

@@ -1,6 +1,7 @@
 /*
  * Hides the Android status and navigation bars once, through JNI calls on the current Unity
- * activity. forceHiddenUI sets window flags, then decor-view system UI visibility; each setter
+ * activity, until releaseHiddenUI shows them again. forceHiddenUI sets window flags, then
+ * decor-view system UI visibility, and releaseHiddenUI undoes both; each setter
  * caches its value and skips the native call when unchanged. Each native call is posted to the
  * activity's UI thread with runOnUiThread rather than run on the calling thread.
  */
@@ -18,12 +19,23 @@
 	private static int WINDOW_FLAG_FULLSCREEN = 1024;
 	private static int WINDOW_FLAG_LAYOUT_IN_SCREEN = 256;
 
+	// Shows the bars again after forceHiddenUI. The next forceHiddenUI call hides them anew.
+	public static void releaseHiddenUI() {
+		if( !bInit ) {
+			return;
+		}
+		bInit = false;
+
+		setSystemUiVisibility( 0 );
+		clearFlags();
+	}
 	public static void forceHiddenUI() {
 		if( bInit ) {
 			return;
 		}
 
-		// Set before any work, so later calls return at once, even if a native call fails.
+		// Set before any work, so later calls return at once, even if a native call fails, until
+		// releaseHiddenUI resets it.
 		bInit = true;
 
 		if( Screen.fullScreen ) {
@@ -66,6 +78,25 @@
 		}
 	}
 
+	// Clears only the flags set by setFlags, so window flags added since then by other code stay.
+	private static void clearFlags() {
+		// The cache is reset so that the next setFlags call is not skipped as unchanged.
+		int value = flagsValue;
+		flagsValue = 0;
+		using( AndroidJavaClass up = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
+			using ( AndroidJavaObject javaObject = up.GetStatic<AndroidJavaObject>("currentActivity")) {
+				javaObject.Call( "runOnUiThread", new AndroidJavaRunnable( () => {
+					using( AndroidJavaClass upUi = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
+						using( AndroidJavaObject activity = upUi.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
+							using( AndroidJavaObject window = activity.Call<AndroidJavaObject>( "getWindow" ) ) {
+								window.Call( "clearFlags", value );
+							}
+						}
+					}
+				} ) );
+			}
+		}
+	}
 	private static void setFlags( int value ) {
 		if ( flagsValue != value ) {
 			flagsValue = value;
